The max-hold and min-hold traces for magnitude error, phase error and EVM only start over when the measurement cycle restarts. If the signal changes modulation format or burst length mid-cycle, values from the old kind of burst stay mixed into the trace for the new one. The hold should start over by itself then, so it always describes one kind of burst.

ArrangeArraySegments sizes the six hold buffers to the current vectors on every call, but it writes fresh start values only when m_isRestartedCycle is set. Nothing there looks at what kind of burst the buffers were filled from. If the modulation format changes while the cycle runs on, the old extremes stay in place and the new burst is compared against them index by index. The result is a trace that belongs to neither format. A change in length has the same cause and a second effect: positions gained by Resize are not given the start values that a restart would write.

I want the reset condition to cover a second case: the burst differs from the one the hold was last updated with. Four things identify that: the format string from the MAC and the three vector lengths already passed in. I compare the lengths as well as the format because the buffers are indexed by position, and a position in a longer or shorter vector need not mean the same symbol. I read m_macMeas.ModFormatStr directly instead of the published scheme result, since that result is probably refreshed only after the hold update and could still describe the previous burst. Calling AbortAndRestart would also clear the hold, but it would throw away the rest of the running cycle for a matter that concerns only these traces.

Take a cycle already under way, with m_isRestartedCycle false, where a GMSK burst has left an EVM maximum of 6.0 at some symbol and an 8PSK burst follows with 2.5 there. Under the present condition the reset is skipped and the running maximum stays at 6.0. With the new condition the format differs, the start values are written again, and the 8PSK burst sets the maximum to 2.5. If another 8PSK burst of equal lengths follows with 3.1, nothing has changed, no reset happens, and the maximum rises to 3.1 as it does today.

The comparison also has to store the current burst for next time, so it must run on every call. I therefore evaluate it into a local before the condition; placed behind the || it would be skipped on a restarted cycle, and the next burst would be compared with stale data. Because the resize call comes before the MaxHoldState and MinHoldState values are tested, the stored burst stays current even while hold is off. On the very first call the stored format is null, so a reset happens, which is harmless with nothing accumulated yet. A signal that alternates formats every burst restarts its hold each time, and I accept that, since mixing them is exactly what should stop.

A test should pin down four cases: equal bursts keep accumulating, a new format at equal lengths resets, a new length at an equal format resets, and a restarted cycle still resets when the burst is unchanged. It remains to be checked that the MAC reports a steady format string for consecutive good bursts, because a flickering one would clear the hold. The comments that name the restarted cycle as the only trigger need to mention the new one too.

@@ -4,7 +4,8 @@
  * before acquisition. After a run, OnMacCompleted records status bits and signals step completion.
  * UpdateModScheme then turns the MAC modulation string and TSC into numeric results, which the
  * pack methods write into fixed-index result lists in m_traceArray. The hold traces keep a
- * per-symbol running max or min across runs until a restarted cycle resets them. When no valid
+ * per-symbol running max or min across runs until a restarted cycle, or a burst with another
+ * modulation format or length, resets them. When no valid
  * result exists, the invalid-result methods fill the same traces and lists with -999 entries so
  * that every trace still carries a value. The three ranging paths each set up their operation
  * under DataObject.SyncRoot, run it outside the lock and store its peak power in
@@ -190,8 +191,9 @@
             IBooleanParameter maxHold = m_data.SafeGet<IBooleanParameter>("MaxHoldState");
             IBooleanParameter minHold = m_data.SafeGet<IBooleanParameter>("MinHoldState");
             // The hold buffers are resized to this burst's vector lengths before any comparison,
-            // so each loop below indexes within range. On a restarted cycle this call also resets
-            // the hold values.
+            // so each loop below indexes within range. On a restarted cycle, or when the
+            // modulation format or a vector length has changed, this call also resets the hold
+            // values.
             ArrangeArraySegments(m_macMeas.SymbolMagErrorVr.Length, m_macMeas.SymbolPhaseErrorVr.Length, m_macMeas.SymbolEvmVr.Length);
             if (maxHold.Value)
             {
@@ -269,10 +271,37 @@
             }
         }
 
+        // Modulation format and vector lengths of the burst that last went into the hold buffers.
+        private string m_holdBurstModFormat;
+        private int m_holdBurstMagErrLength;
+        private int m_holdBurstPhaseErrLength;
+        private int m_holdBurstEvmLength;
+
+        /// <summary>
+        /// Compares the current burst with the one remembered from the previous call and then
+        /// remembers the current one. Returns true when the modulation format or any of the vector
+        /// lengths differs, so this has to be called once for every burst.
+        /// </summary>
+        private bool UpdateHoldBurstType(int magErrLength, int phaseErrLength, int evmLength)
+        {
+            string modFormat = m_macMeas.ModFormatStr;
+            bool isChanged = m_holdBurstModFormat != modFormat
+                || m_holdBurstMagErrLength != magErrLength
+                || m_holdBurstPhaseErrLength != phaseErrLength
+                || m_holdBurstEvmLength != evmLength;
+
+            m_holdBurstModFormat = modFormat;
+            m_holdBurstMagErrLength = magErrLength;
+            m_holdBurstPhaseErrLength = phaseErrLength;
+            m_holdBurstEvmLength = evmLength;
+            return isChanged;
+        }
+
         /// <summary>
         /// Sizes all six hold buffers to the lengths given, one pair for each error type, whether
-        /// or not hold is switched on. When m_isRestartedCycle is set, it also writes fresh start
-        /// values so that accumulation starts over.
+        /// or not hold is switched on. When m_isRestartedCycle is set, or the burst is of another
+        /// type than the previous one, it also writes fresh start values so that accumulation
+        /// starts over.
         /// </summary>
         private void ArrangeArraySegments(int magErrLength, int phaseErrLength, int evmLength)
         {
@@ -283,7 +312,10 @@
             m_evmMaxHoldTrace.Resize(evmLength);
             m_evmMinHoldTrace.Resize(evmLength);
 
-            if (m_isRestartedCycle)
+            // Evaluated before the condition so that the burst is remembered on a restarted cycle
+            // as well.
+            bool isBurstTypeChanged = UpdateHoldBurstType(magErrLength, phaseErrLength, evmLength);
+            if (m_isRestartedCycle || isBurstTypeChanged)
             {
                 for (int i = 0; i < magErrLength; i++)
                 {
